Entries of the 出勤情報 bulk data cannot be loaded reliably from comma-separated text. When a line has fewer than six fields, the entry ends up with fewer slots, and reading a later slot fails. When a line has more than six fields, the entry keeps the extras. Filling an entry from an array shorter than six fails partway through. The list class for these entries cannot be filled from text and cannot hand back an entry. Every entry should always have exactly six slots, with missing fields left empty (null). The list should accept many lines at once, whether from an array or a text source.

`ClsTuukin` is meant to hold one 出勤情報 entry as six string slots. The field starts as a six-element array, and `Set(string[])` copies exactly six values into it. `Set(string)` breaks this. It assigns the result of `str.Split(',')` straight to `strDat`, so the array takes whatever length the text has. Its own comment admits this: "a,b,c" leaves three slots, and indices of 3 or more fall outside. An entry built that way throws `IndexOutOfRangeException` on `GetData(5)`, even though slot 5 is an ordinary slot. The staff code fills slot 5 with `Set(5, …)` and reads it back with `GetData(5)`.

The reverse case goes wrong as well. "1,2,3,4,5,6,7" gives a seven-element array, so `GetData(6)` returns "7". No other path can produce that slot. So whether an entry has six slots depends on how it was filled, not on the class.

`Set(string[])` has a quieter flaw. It loops `ii` from 0 to 5 and indexes the source directly. A four-element source copies slots 0 to 3 and then throws at `ii == 4`. The entry is left half overwritten: new values in the first four slots and old values in the last two.

`ClsTuukinList` is the list meant for bulk handling of these entries. It adds only `Init` to `ArrayList`, and the header comment says exactly that. There is no way to turn a block of comma-separated lines into entries, and no typed way to get an entry back. Every caller would write the split-and-add loop and the casts itself, and would hit the slot-count problem above on each short line.

My plan is to make the six slots part of `ClsTuukin`, then build the loading on top of that. I name the count with a constant, `DatCount`, and size `strDat` with it. `Set(string[])` then uses it instead of a literal 6. `Set(string[])` copies index `ii` when the source has it and stores null otherwise. Null is what a freshly constructed entry already holds in slots nobody has set, so a short line looks just like an entry filled slot by slot with some slots skipped. `Set(string)` then becomes a split followed by `Set(string[])`. It no longer replaces the array, so `strDat` keeps its length for the life of the object.

I considered padding with empty strings instead of null. That would make a short line differ from an untouched slot, and callers testing for "never set" would see two kinds of empty. I also considered rejecting short or long lines with an exception. But bulk text with trailing fields left off is the normal case for this kind of data. Throwing would push the padding work onto every caller, which is what the list is supposed to take over. Dropping fields past the sixth matches what `Set(string[])` already does with a long array, since it only ever read the first six.

For the list I add two `Set` overloads. One takes `string[]`, the shape a file read as lines gives. The other takes a `TextReader` and reads until `ReadLine` returns null. That needs `using System.IO;`. Both pass each line to one private `AddLine`. It skips null or blank lines, builds a `ClsTuukin`, calls `Set(line)` on it and adds it. I skip blank lines because a trailing newline or a gap in the text would otherwise become an entry with only slot 0 set to an empty string, which is never meaningful. Neither overload clears the list, so several sources can be appended in turn. The doc comment says to call `Init` first for a fresh list.

I also add `GetData(int)` to the list. It follows the same convention as `ClsStaffTuukinList.GetData`: null when the list is empty, otherwise the cast element, so an out-of-range index still makes `ArrayList` throw. Keeping one convention across both lists saves callers from learning a second rule. None of the new names collide with `ArrayList` members. `ArrayList` has `SetRange` but no `Set`, and no `GetData`.

Here are the values before and after. Take `Set("a,b,c")`. Today `strDat` becomes the three-element array, `GetData(2)` is "c", and `GetData(5)` throws. Afterwards `strDat` is still six long and holds "a", "b", "c", null, null, null, so `GetData(5)` returns null. Take `Set(new string[] { "1", "2", "3", "4" })` on an entry whose slots all held "x". Today slots 0 to 3 become "1" to "4", then the call throws with slots 4 and 5 still "x". Afterwards the call returns normally with "1", "2", "3", "4", null, null. For a source of six or more, the result is the same as today.

Callers will notice two changes. First, `Set(string)` with more than six fields no longer keeps the extras, so `GetData(6)` on such an entry now throws where it used to return the seventh field. Second, both `Set` overloads now accept short input instead of throwing. The staff code only uses `Set(int, string)` on slots 1 to 5 and `GetData(2)` and `GetData(5)`. Those work on the same six-slot array as before, so it behaves exactly as it does now. `Set(string)` with null still throws `NullReferenceException` from `Split`, as it does today. `Set(int, string)` is unchanged and still throws for an index outside 0 to 5. I add a sentence to `GetData` saying slots 0 to 5 always exist.

The header comment has to change in two places. It describes `ClsTuukin` as an array of string slots without saying how many, and it says `ClsTuukinList` adds only `Init`. After the change the first needs to say six slots with nulls for short input, and the second is false outright. I also rewrite the comment inside `Set(string)`. It currently explains the shrinking array, which will no longer happen.

Tests should cover four things: a short line padding with nulls, a long line being truncated to six, a four-element array no longer throwing or leaving stale values, and a seventh index throwing after a long line. For the list, they should check that "a,b\n\n1,2,3,4,5,6" loaded through a `StringReader` gives two entries. `GetData(1).GetData(5)` on that list should be "6", and `GetData(0)` on an empty list should be null.

@@ -1,10 +1,12 @@
 /*
  * Builds the per-staff records for the 出勤状況 screen. ClsStaffTuukinList turns each grid row into an
- * initialised ClsStaffTuukin. ClsTuukin keeps one entry as an array of string slots, filled from
- * comma-separated text, from an array, or one slot at a time. ClsTuukinList adds only a clearing
- * Init to ArrayList.
+ * initialised ClsStaffTuukin. ClsTuukin keeps one entry as exactly six string slots, filled from
+ * comma-separated text, from an array, or one slot at a time; short input leaves the remaining
+ * slots null and input beyond the sixth value is ignored. ClsTuukinList loads many entries at
+ * once, one per comma-separated line, from an array of lines or from a text source.
  */
 using System;
+using System.IO;
 using RenvaRel.Ctl;
 using System.Windows.Forms;
 
@@ -64,27 +66,32 @@
     /// </summary>
     public class ClsTuukin
     {
-        string[] strDat = new string[6];
+        /// <summary>
+        /// 格納項目数
+        /// </summary>
+        public const int DatCount = 6;
+
+        string[] strDat = new string[DatCount];
         /// <summary>
         /// パラメータセット
         /// </summary>
         /// <param name="str"></param>
         public void Set(string str)
         {
-            // Replaces the whole array, so its length becomes the number of comma-separated parts.
-            // "a,b,c" leaves three slots, and later indices of 3 or more fall outside it.
-            strDat = str.Split(',');
+            // Keeps the six slots: missing parts leave the remaining slots null and parts beyond
+            // the sixth are ignored, so "a,b,c" gives "a", "b", "c", null, null, null.
+            Set(str.Split(','));
         }
 
         /// <summary>
-        /// Copies the first six values into the existing array, so the source needs at least six
-        /// elements.
+        /// Copies the first six values into the existing array. A shorter source leaves the
+        /// remaining slots null; values beyond the sixth are ignored.
         /// </summary>
         public void Set(string[] strA)
         {
-            for (int ii = 0; ii < 6; ii++)
+            for (int ii = 0; ii < DatCount; ii++)
             {
-                strDat[ii] = strA[ii];
+                strDat[ii] = (ii < strA.Length) ? strA[ii] : null;
             }
         }
 
@@ -95,6 +102,7 @@
 
         /// <summary>
         /// パラメータ
+        /// Slots 0 to 5 always exist; an index outside them throws.
         /// </summary>
         /// <returns></returns>
         public string GetData(int nn)
@@ -112,6 +120,55 @@
         {
             Clear();
         }
+
+        /// <summary>
+        /// Adds one ClsTuukin per comma-separated line. Blank lines are skipped and the list is
+        /// not cleared here; call Init first for a fresh list.
+        /// </summary>
+        public void Set(string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                AddLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Reads the lines of a text source until its end, adding them as Set(string[]) does.
+        /// </summary>
+        public void Set(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                AddLine(line);
+            }
+        }
+
+        /// <summary>
+        /// An empty list yields null; otherwise an index outside the list makes ArrayList throw.
+        /// </summary>
+        public ClsTuukin GetData(int nn)
+        {
+            if (this.Count == 0)
+            {
+                return null;
+            }
+            return (ClsTuukin)this[nn];
+        }
+
+        private void AddLine(string line)
+        {
+            if (line == null || line.Trim().Length == 0)
+            {
+                return;
+            }
+            // 格納エリア
+            ClsTuukin obj = new ClsTuukin();
+            // 格納
+            obj.Set(line);
+            Add(obj);
+        }
     }
 
 }
